The tests build the current whole hour by calling DateTime.Now four times, once each for year, month, day and hour. Near an hour or midnight boundary the parts can come from different moments and give an hour that never existed. Each expected hour should come from one consistent clock reading.

Two tests need "now, cut down to the whole hour". The Corus test uses it to find the last expected hour row. The interval test uses it as the LastRead period end. Both build it as new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0). That reads the clock four separate times, and the Corus line reads it a fifth time in its own DateTime.Now < Today.AddHours(10) test. Each read can land on a different side of a boundary.

Suppose the date parts are read at 23:59:59.9995 and the hour is read just after midnight. The result is 00:00 of the old day, which is 24 hours off. The interval test would then expect a LastRead period that is a day wrong and fail for no fault in the worker.

I want one clock reading turned into its whole hour with now.Date.AddHours(now.Hour). Because both tests need the same value, I put this in a small private static helper, CurrentHour, next to the interval test, rather than copying the two-line idiom into each method. This does not use Today. Today is deliberately fixed when the class loads and would be wrong for a "now" value.

In the Corus test I also compare that hour, not DateTime.Now, against 10:00 today. The outcome is the same in every case, because a time is before 10:00 exactly when its whole hour is.
- At 08:40 the old code gives 08:00, since 08:40 is earlier. The new code gives 08:00, since 08:00 < 10:00.
- At 10:30 both give 10:00.
- At exactly 10:00:00 both give 10:00.

So the expectation reads from one snapshot without changing what it expects. The existing comment about 08:40 giving 08:00 stays true. The interval test keeps its variable name hour, so its hour.AddHours(-5) and hour.AddMonths(-6) expectations are unchanged. The ByFirst check against DateTime.Now within five seconds is a tolerance check and does not need a whole hour, so I leave it as it is. No check is loosened, and no name that other test files use is touched.

@@ -151,7 +151,8 @@
                 List<ChasData> hours = ChasData.FromDatabase().OrderBy(r => r.Date).ToList();
                 // Under Select the read ends at 10:00 today, or at the current whole hour if that
                 // is still earlier, for example 08:00 when the clock shows 08:40.
-                DateTime last = DateTime.Now < Today.AddHours(10) ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0) : Today.AddHours(10);
+                DateTime hour = CurrentHour();
+                DateTime last = hour < Today.AddHours(10) ? hour : Today.AddHours(10);
                 Assert.Equal(Today.AddDays(-2), hours.First().Date);
                 Assert.Equal(last, hours.Last().Date);
                 // The range is inclusive at both ends: from midnight two days ago to 10:00 today
@@ -314,6 +315,16 @@
             return Tuple.Create(field("DateFrom"), field("DateTo"));
         }
 
+        /// <summary>
+        /// The current time cut down to the whole hour. The clock is read once, so the date and
+        /// the hour always come from the same moment, even right at an hour or midnight boundary.
+        /// </summary>
+        static DateTime CurrentHour()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour);
+        }
+
         [Fact]
         public void ReadingIntervalTypesGiveTheirPeriods()
         {
@@ -321,7 +332,7 @@
             Assert.Equal(Tuple.Create(Today.AddDays(-2), Today.AddHours(10)), Period(new CorrectorWorker(new Corrector(), Today.AddDays(-2), Today.AddDays(-1))));
 
             Properties.Settings.Default.ReadingIntervalType = ReadingIntervalType.LastRead.ToString();
-            DateTime hour = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+            DateTime hour = CurrentHour();
             // LastRead starts at the last read time cut down to the whole hour, for example five
             // hours ago plus 37 minutes gives exactly five hours ago, and ends at the current
             // whole hour.
